The registry adapter contract can hand out settings leaves for accounts, for the current account and for the install root settings, but only piecemeal: some calls return a list, others a single leaf. Anyone who wants to save an account setup in one go has to stitch these together and choose an order. Please let callers get one combined list from any adapter, either for the whole account-to-users map or for one account that also becomes current. Account leaves come first, then current account, then install root settings; an absent current account or settings object is skipped. Nothing is persisted, and existing adapters must keep compiling.

The contract pairs several write operations with a GetFSettingsLeafTo... method that takes the same input and returns FSettingsLeaf values instead of returning nothing. That pairing is only useful if a caller can gather the values first and deal with them together afterwards. Today the gathering is left entirely to the caller, and the shapes do not line up: GetFSettingsLeafToUpdateAccountInRegistry and GetFSettingsLeafToUpdateOnlyAccounts return lists, while GetFSettingsLeafToSetCurrentAccount and GetFSettingsLeafToSaveInstallRootSettings each return one leaf.

The cause is simply that each leaf method covers one operation, and nothing sits above them. Saving an account setup naturally touches three of those operations at once: the accounts, which of them is current, and the install root settings. The contract also declares no required order of calls, so every caller has to settle for itself whether the current account goes before or after the account data. Two callers can easily settle it differently.

The obvious place for a combined operation is a new member on IMRegistryAdapter, but that is the wrong trade here. MRegistrySettingsAdapter implements the interface, so a new abstract member stops it compiling until it gains a body, and any test double has the same problem. A default body inside the interface avoids that only on a language version and runtime that support it, and I would have to check what this project targets. Extension methods on the interface need neither: they work for every adapter, and they use only what the contract already promises.

I want two entry points because the contract itself offers two ways to obtain account leaves. GetFSettingsLeafToSaveAllAccounts takes the whole account-to-users map plus a separate current account, because the map does not say which of its accounts is current. GetFSettingsLeafToSaveCurrentAccount takes a single account and uses it for both the account leaves and the current-account leaf. Both pass through one private helper, so the order and the skipping rule are written once and cannot drift apart.

The order I fix is account leaves, then the current-account leaf, then the install root leaf. If someone persists the list from front to back, the account data is handled before the leaf that marks an account as current. The opposite order would leave a moment in which the current account points at something not yet saved. This is a property of the combined list only. The interface still requires no order of calls, so that statement in the header stays true, and the header just needs to mention the new class as well.

Take a map for which the adapter returns three leaves, together with a current account and a settings object. Under the present contract the caller ends up with a list of three and two loose leaves from two further calls, and has to merge them by hand. With the new method the same input gives one list of five: the three account leaves in the order the adapter returned them, the current-account leaf at index 3 and the install root leaf at index 4. If the current account is null, the list has four entries and the install root leaf moves to index 3.

Skipping a null current account or settings object keeps one method usable for partial saves without a family of variants. It does mean that null never reaches GetFSettingsLeafToSetCurrentAccount or GetFSettingsLeafToSaveInstallRootSettings through this route, so it cannot be used to ask for a cleared current account. I say so in the documentation comment. The map and the single account are not treated that way. They are the point of the call, so they go to the adapter as given and it responds as it does to a direct call.

The helper copies the account leaves into a new list before appending. Appending straight to the list the adapter returned would be shorter, but an adapter is free to keep a reference to that list, and the contract says nothing about who owns it. With the copy, a second call cannot pick up leaves left over from the first. If an adapter ever returned a null list, the copy would throw an ArgumentNullException, which seems right to me, because silently dropping the accounts would be worse.

Nothing here persists anything. I know that SaveInstallRootSettings in MRegistrySettingsAdapter calls PersistValue on its leaf straight away, and the combined methods must not imitate that, since the reason to ask for leaves is to decide later. The existing members keep their signatures, so callers of those are unaffected. The four leaf methods only gain a sentence in their comments saying where their result can be had in combined form, because extension methods are easy to overlook when reading the interface.

A test needs only a small fake adapter that returns recognisable leaves. It should pin the full order for the map, the single-account case where the same account is passed to both adapter calls, and each null on its own as well as both together, where only the account leaves remain. It should also check that the list the fake returned still has its initial count afterwards, and that none of the fake's write methods were called.

@@ -5,6 +5,8 @@
  * few flags and a timeout. Several write operations are paired with a GetFSettingsLeafTo... method
  * that takes the same input and returns FSettingsLeaf values instead of returning nothing. The
  * interface holds no state itself and declares no required order of calls.
+ * MRegistryAdapterLeafExtensions, also declared here, joins such FSettingsLeaf values for accounts,
+ * the current account and the install root settings into one list with a fixed order.
  */
 using SelnoTix.Foundation.ConfigurationsFoundation;
 
@@ -47,11 +49,13 @@
 		/// <summary>
 		/// Returns leaves for a single account, whereas the next method takes the whole
 		/// account-to-users map, as UpdateOnlyAccounts does.
+		/// GetFSettingsLeafToSaveCurrentAccount joins them with the leaf that makes the account current.
 		/// </summary>
 		System.Collections.Generic.List<FSettingsLeaf> GetFSettingsLeafToUpdateAccountInRegistry(global::ASInterfaces.UserInterfaces.IAccount account);
 		/// <summary>
 		/// In every map of this interface each account's users sit in a SortedSet, so they are
 		/// distinct under the set's comparer and enumerate in sorted order.
+		/// GetFSettingsLeafToSaveAllAccounts puts these leaves first in its combined list.
 		/// </summary>
 		System.Collections.Generic.List<FSettingsLeaf> GetFSettingsLeafToUpdateOnlyAccounts(System.Collections.Generic.Dictionary<global::ASInterfaces.UserInterfaces.IAccount, System.Collections.Generic.SortedSet<global::ASInterfaces.UserInterfaces.IUser>> users);
 		/// <summary>
@@ -63,7 +67,8 @@
 		void SetCurrentAccount(global::ASInterfaces.UserInterfaces.IAccount account);
 		/// <summary>
 		/// Counterpart of SetCurrentAccount that returns one FSettingsLeaf for the account rather
-		/// than a list.
+		/// than a list. The combined lists of MRegistryAdapterLeafExtensions hold it after the
+		/// account leaves.
 		/// </summary>
 		FSettingsLeaf GetFSettingsLeafToSetCurrentAccount(global::ASInterfaces.UserInterfaces.IAccount account);
 		void SetCurrentUser(global::ASInterfaces.UserInterfaces.IUser user);
@@ -74,6 +79,7 @@
 		void SaveInstallRootSettings(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IDomainSettings settings);
 		/// <summary>
 		/// Returns one leaf for the same settings object that SaveInstallRootSettings receives.
+		/// The combined lists of MRegistryAdapterLeafExtensions hold it last.
 		/// </summary>
 		FSettingsLeaf GetFSettingsLeafToSaveInstallRootSettings(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IDomainSettings settings);
 		void UpdateLiveUpdateProxySettings(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.ILiveUpdateProxySettings liveUpdateSettings);
@@ -88,4 +94,50 @@
 		bool ReadRWAIsEnabled();
 		void WriteRWAIsEnabled(bool bIsEnabled);
 	}
+
+	/// <summary>
+	/// Joins the results of several GetFSettingsLeafTo... methods of one adapter into one list:
+	/// account leaves, then the current account, then the install root settings.
+	/// Nothing is persisted here. A current account or settings object that is null is left out.
+	/// </summary>
+	public static class MRegistryAdapterLeafExtensions
+	{
+		/// <summary>
+		/// Combined leaves for the whole account-to-users map
+		/// </summary>
+		public static System.Collections.Generic.List<FSettingsLeaf> GetFSettingsLeafToSaveAllAccounts(
+			this IMRegistryAdapter adapter,
+			System.Collections.Generic.Dictionary<global::ASInterfaces.UserInterfaces.IAccount, System.Collections.Generic.SortedSet<global::ASInterfaces.UserInterfaces.IUser>> users,
+			global::ASInterfaces.UserInterfaces.IAccount currentAccount,
+			SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IDomainSettings settings)
+		{
+			return JoinLeaves(adapter, adapter.GetFSettingsLeafToUpdateOnlyAccounts(users), currentAccount, settings);
+		}
+
+		/// <summary>
+		/// Combined leaves for a single account that also becomes the current one
+		/// </summary>
+		public static System.Collections.Generic.List<FSettingsLeaf> GetFSettingsLeafToSaveCurrentAccount(
+			this IMRegistryAdapter adapter,
+			global::ASInterfaces.UserInterfaces.IAccount account,
+			SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IDomainSettings settings)
+		{
+			return JoinLeaves(adapter, adapter.GetFSettingsLeafToUpdateAccountInRegistry(account), account, settings);
+		}
+
+		private static System.Collections.Generic.List<FSettingsLeaf> JoinLeaves(
+			IMRegistryAdapter adapter,
+			System.Collections.Generic.List<FSettingsLeaf> accountLeaves,
+			global::ASInterfaces.UserInterfaces.IAccount currentAccount,
+			SelnoTix.Domain.ASInterfaces.SettingsInterfaces.IDomainSettings settings)
+		{
+			// Copied, because the adapter may keep the list it returned.
+			var leaves = new System.Collections.Generic.List<FSettingsLeaf>(accountLeaves);
+			if (currentAccount != null)
+				leaves.Add(adapter.GetFSettingsLeafToSetCurrentAccount(currentAccount));
+			if (settings != null)
+				leaves.Add(adapter.GetFSettingsLeafToSaveInstallRootSettings(settings));
+			return leaves;
+		}
+	}
 }
